The login and registration screens go silent whenever something unexpected happens. If the server can't be reached, the failure is only written to the debug log and the player sees nothing. A reply with a status code the screens don't recognise also leaves the panel unchanged. A login reply whose user id isn't a whole number stops part-way through: the token is already saved, but the player never leaves the screen. Each of these cases should instead show a clear message in the panel's existing message text. A broken login reply should leave nothing half-saved.

All three request coroutines, `Post`, `Login` and `Bind`, work the same way. They send JSON, wait, and then branch on `webRequest.error`. When the request fails, the else branch only logs "Http 请求失败" and the error to the debug console. When it succeeds, an if/else-if chain compares `state["status"].ToJson()` with a fixed set of codes, and the chain has no final else. A player tapping the enrol or enter button therefore gets no feedback when the network is down, or when the server answers with a status code that isn't listed, for example a generic server error other than the 5000 that `Login` handles. The button just looks dead.

`Login` has a further problem inside the status-0 branch. It writes the token to PlayerPrefs first and then calls `int.Parse` on `data.user_id`. If that value isn't an integer string, the parse throws after the token is already stored. The coroutine ends there, so the username is never saved and scene 1 is never loaded. The summary above `Login` describes exactly this. The result is a stored token that later requests will probably send as X-Auth-Token, a stale or missing username, and a player still on the login panel with no message.

The screens already have a place for messages: `Canvas/EnrolGB/tip` for registration and `Canvas/EnterBG/text` for login. The known codes and the empty-field checks in `EnrolButtonDown` and `EnterGame` already write there. So the natural fix is to write to those same Text components in each silent case, using the same `GameObject.Find(...).GetComponent<Text>().text = ...` call the file uses everywhere. I keep the Debug.Log lines as they are, because the raw error still belongs in the log. The panel message is for the player.

For unknown statuses I add a closing else to each chain. It shows a failure text with the status appended from `state["status"].ToJson()`, so the code is visible to someone reporting the problem. Registration uses "注册失败，错误码：" and login uses "登录失败，错误码：". For a failed request, all three show "网络连接失败，请稍后重试". I don't try to tell the different UnityWebRequest failure kinds apart. The player can't act on that distinction, and the log still carries the detail.

For the user id, I parse with `int.TryParse` before anything is written. If it fails, the login text shows "登录数据异常，请重试" and the coroutine stops with `yield break`. Nothing goes into PlayerPrefs and the scene doesn't change. Once the parse succeeds, the three PlayerPrefs writes and `SceneManager.LoadScene(1)` run in the same order as today, and the parsed value goes to "player_id". I considered wrapping the old `int.Parse` in a try/catch. That would still leave the token stored before the failure, so moving the check ahead of the writes is the cleaner fix. A missing `data` or `user_id` key is a different fault, and this change doesn't address it.

Two examples show the difference. Take a registration reply of {"status": 1006}. Today `Post` matches neither 1001 nor 0, and the enrol panel stays exactly as it was. With the change, the tip reads "注册失败，错误码：1006" and the panels don't move. Now take a login reply with status 0, token "abc" and user_id "u42". Today "abc" is saved, `int.Parse("u42")` throws, and the player stays on the login panel with an empty message. With the change, nothing is saved and the login text shows "登录数据异常，请重试". A reply with user_id 42 behaves exactly as before.

Some things stay the same. The request bodies, URLs, headers, the handled status codes and their texts, and the PlayerPrefs keys are all unchanged, so nothing the server or saved data relies on shifts. `Bind` gets the same closing else and failure message as `Post`, using the enrol tip. The summaries above `Post` and `Login` currently say that other statuses change nothing on screen and that `int.Parse` throws. Both become false, so I rewrite them to describe the new behaviour. The summary above `Bind` still holds, because it describes its flow relative to `Post`.

A test should cover a few cases. An unlisted status in each coroutine should write the code into the right Text. A request error should produce the network message while the panels stay where they are. A status-0 login with a non-integer user_id should leave PlayerPrefs without "X-Auth-Token", "player_id" and "username" and should not load a scene. The normal status-0 paths should still switch panels or load scene 1 exactly as before.

@@ -49,8 +49,8 @@
 
 	/// <summary>
 	/// Plain registration. Status 1001 shows a message in the enrol tip, while 0 opens the login
-	/// panel, clears the enrol texts and hides the enrol panel; other statuses change nothing on
-	/// screen.
+	/// panel, clears the enrol texts and hides the enrol panel; any other status, or a failed
+	/// request, shows a failure message in the enrol tip and leaves the panels as they are.
 	/// </summary>
 	IEnumerator Post(string username, string password)
 	{
@@ -83,19 +83,24 @@
 				GameObject.Find("Canvas/EnrolGB/tip").GetComponent<Text>().text = "";
 				EnrolBG.SetActive(false);
 			}
+			else
+			{
+				GameObject.Find("Canvas/EnrolGB/tip").GetComponent<Text>().text = "注册失败，错误码：" + state["status"].ToJson();
+			}
 		}
 		else
 		{
 			Debug.Log("Http 请求失败");
 			Debug.Log(webRequest.error);
-		}
-	}
-	
-	
-	/// <summary>
-	/// On status 0, data.token and data.user_id are read from the reply. int.Parse throws if
-	/// user_id is not an integer string, which ends the coroutine before the username is saved or
-	/// the scene changes.
+			GameObject.Find("Canvas/EnrolGB/tip").GetComponent<Text>().text = "网络连接失败，请稍后重试";
+		}
+	}
+	
+	
+	/// <summary>
+	/// On status 0, data.token and data.user_id are read from the reply. If user_id is not an
+	/// integer string, nothing is saved, the scene stays and a message appears in
+	/// Canvas/EnterBG/text. Any other status, or a failed request, also shows a message there.
 	/// </summary>
 	IEnumerator Login(string username, string password)
 	{
@@ -133,17 +138,28 @@
 				
 				// These values outlast the scene load; later requests such as logout send the
 				// token as X-Auth-Token.
+				int playerId;
+				if (!int.TryParse((state["data"]["user_id"]).ToString(), out playerId))
+				{
+					GameObject.Find("Canvas/EnterBG/text").GetComponent<Text>().text = "登录数据异常，请重试";
+					yield break;
+				}
 				PlayerPrefs.SetString("X-Auth-Token", (state["data"]["token"]).ToString());
-				PlayerPrefs.SetInt("player_id", int.Parse((state["data"]["user_id"]).ToString()));
+				PlayerPrefs.SetInt("player_id", playerId);
 				PlayerPrefs.SetString("username", username);
 				SceneManager.LoadScene(1);
 				
 			}
+			else
+			{
+				GameObject.Find("Canvas/EnterBG/text").GetComponent<Text>().text = "登录失败，错误码：" + state["status"].ToJson();
+			}
 		}
 		else
 		{
 			Debug.Log("Http 请求失败");
 			Debug.Log(webRequest.error);
+			GameObject.Find("Canvas/EnterBG/text").GetComponent<Text>().text = "网络连接失败，请稍后重试";
 		}
 
 	}
@@ -195,12 +211,17 @@
 				GameObject.Find("Canvas/EnrolGB/tip").GetComponent<Text>().text = "";
 				EnrolBG.SetActive(false);
 			}
+			else
+			{
+				GameObject.Find("Canvas/EnrolGB/tip").GetComponent<Text>().text = "注册失败，错误码：" + state["status"].ToJson();
+			}
 			
 		}
 		else
 		{
 			Debug.Log("Http 请求失败");
 			Debug.Log(webRequest.error);
+			GameObject.Find("Canvas/EnrolGB/tip").GetComponent<Text>().text = "网络连接失败，请稍后重试";
 		}
 
 	}
